The input configuration report breaks, or hides data, when an input row is incomplete. One PRS row with a non-numeric target part, or one IO or ODM row without an action code, makes the whole report fail. Targets that cannot be read are silently left out, so an input looks as if it affects fewer outputs than are stored.

A bad row should no longer stop the report. A missing action should read "No Action" for these panel types, and an unreadable target should appear as "Unknown (stored text)". PRS rows without an action still list no outputs. Complete rows must report exactly as today.

The input report is built in BuildInputConfigurationQuery, which goes over the rows twice. The first loop parses item.Targets to learn which panel ids and output indexes to fetch. The second loop decodes the action and usage codes, parses item.Targets again, and turns each index into an output name. Both loops assume that the stored data is complete, and that assumption causes the trouble.

The hardest failure is in the PRS branch. It splits Targets on the pipe character and runs int.Parse on every part before it looks at the number of parts. A PRS row that stores "7|1|x" therefore throws a FormatException in the first loop. Nothing in the method catches it, so the rows of every healthy panel in the request are lost as well. The second loop contains the same int.Parse call, so relaxing only one of the two would just move the failure.

The second failure is the action code. The IO and ODM cases read InputActionCodeVal.Value directly, which throws an InvalidOperationException when the column is null. The PRS case right below them already handles a null code by printing "No Action". A null code is therefore an expected state for at least one panel type, and the sensible result for the other two is the same text.

The third problem is quieter. A PRS row holding "7|1" has two parts, fails the Count == 3 check and gets no target names. An IO row holding "3,5,x" gets names for 3 and 5, while the x vanishes. Someone reading the report cannot tell such a row from one that is really configured that way. In a configuration report I find that worse than an odd-looking entry, because the reader has no reason to go and check the panel.

The method already has a convention for a target it cannot resolve: an index without a matching relay item is listed as "Unknown (4)". I reuse that form for text that holds no index, so "x" becomes "Unknown (x)" and the two-part PRS value becomes "Unknown (7|1)". The stored text inside the brackets is what an administrator needs to find the bad setting. For PRS I print the whole value, because its three numbers only mean something together.

Wrapping the row handling in a try/catch would be the smallest way to stop the failures, but I don't want it. It would hide the row's real content, and it could also swallow faults that have nothing to do with stored data. Swapping int.Parse for int.TryParse in both loops would stop the exception, but it would leave two copies of the parsing rules that have to agree. The index set sent to the database and the indexes looked up later must come from the same interpretation, so I prefer to parse each row once.

So the parsing moves into ParseInputTargets, which returns a list of pairs of a nullable index and a text. For a readable target the text is the index itself, and for an unreadable one the index is null and the text is what was stored. The first loop keeps each row together with its parsed list in parsedRows and collects panel ids and indexes from the readable entries only. The second loop walks parsedRows and never touches the raw string again. Storage order and repeated entries survive, so "4,4" still yields two names.

For "3,5,x" on an IO panel whose outputs 3 and 5 are named Door and Siren, the present code gives the two names Door and Siren. The new code gives Door, Siren and "Unknown (x)". For "7|1|x" on a PRS row that has an action code, the present code throws at int.Parse. The new code gives that row the single entry "Unknown (7|1|x)", and the rows after it are processed normally.

Some stored values are blank rather than wrong, and they should not produce noise. A trailing comma, as in "3,5,", leaves an empty entry that is skipped today, and I keep skipping it, along with entries made only of whitespace. A PRS value consisting only of pipes has no parts once empty entries are removed, so it stays an empty list. A Targets value that is only whitespace counts as no targets for every panel type.

PRS rows without an action code need a decision. Today a well-formed row of that kind contributes no indexes, because the action code is what gives the three numbers their meaning. I check for the missing action before reading the numbers, so such a row lists no outputs whatever its numbers look like. An IO or ODM row is different, because its comma-separated list names the outputs directly. It therefore shows "No Action" and still lists its targets.

Name lookup changes shape as well. The present code scans the fetched outputs for every target and takes the first item with the right ParentPanelId and IndexOnPanel. I build a dictionary keyed by panel id and index, and fill it with TryAdd so that the first item for a key still wins. An output whose Name is null still passes that null on, as it does now, because the lookup tests for the key and not for the name. The database query can stay as it is, since it still receives the two lists it uses now.

I also materialise the filtered rows with ToList. At the moment results is a deferred Where, so each pass and each later consumer runs the panel filter again. With parsedRows holding references to particular entries, I want the returned sequence to contain those same objects. The method's signature stays the same, which matters because another part of the controller calls it without an immediate await and keeps the returned task.

The visible differences are deliberate and limited. Requests that fail today because of such rows now succeed, and TargetNames can contain "Unknown (…)" entries that carry text instead of a number. Any consumer that parses the number out of those brackets would have to cope with that. I think this is unlikely, since these are display strings, but it still has to be checked. Numeric targets, their order and the action text of rows that have a code stay as they are.

Tests should pin down the mixed case first: one PRS row with "7|1|x" next to a valid IO row, where both come back and the valid row has its normal names. Further cases are "7|1" on a PRS row with an action, "3,5,x" and "3,5," on an IO row, and null action codes on IO and ODM rows. A PRS row without an action should list nothing even when its numbers are malformed. One more case should give two panels an output at the same index, because the dictionary key must keep their names apart.

@@ -229,10 +229,11 @@
             }
         }
         /// <summary>
-        /// Works in two passes over the filtered rows. The first pass collects the distinct panel
-        /// ids and output indexes that any input targets. One query then fetches the relay
-        /// configuration items for them. The second pass fills in the action and usage descriptions
-        /// and resolves each target index to an output name.
+        /// Works in two passes over the filtered rows. The first pass parses each row's targets once
+        /// and collects the distinct panel ids and output indexes they name. One query then fetches
+        /// the relay configuration items for them. The second pass fills in the action and usage
+        /// descriptions and resolves the parsed targets to output names. An incomplete row never
+        /// fails the report: what cannot be read is listed as "Unknown (stored text)".
         /// </summary>
         private async Task<IEnumerable<InputConfigurationEntry>> BuildInputConfigurationQuery(IAdminSession session, MainDatabaseContext db, IEnumerable<Partition> validPartitions)
         {
@@ -242,6 +243,8 @@
 
             var panelIds = new List<int>();
             var indexes = new List<int>();
+            // Each permitted row with its parsed targets, so both passes share one interpretation.
+            var parsedRows = new List<(InputConfigurationEntry Item, List<(int? Index, string Text)> Targets)>();
 
             // Used later to limit output lookups to sites in the permitted partitions.
             var validPartIds = validPartitions.Select(a => a.Id).ToList();
@@ -254,47 +257,24 @@
 
             // Filtering here, before both passes, means only permitted panels contribute panel ids
             // and target indexes to the output lookup.
-            results = results.Where(e => validPanels.Contains(e.PanelId));
+            results = results.Where(e => validPanels.Contains(e.PanelId)).ToList();
 
             foreach (var item in results)
             {
-                // Rows without targets add nothing to the lookup sets.
-                if (string.IsNullOrEmpty(item.Targets))
+                var targets = ParseInputTargets(item);
+                parsedRows.Add((item, targets));
+
+                // Rows without a readable output index add nothing to the lookup sets.
+                var readable = targets.Where(t => t.Index.HasValue).Select(t => t.Index.Value).ToList();
+                if (readable.Count == 0)
                     continue;
 
                 if (!panelIds.Contains(item.PanelId))
                     panelIds.Add(item.PanelId);
 
-                // PRS rows store targets as three pipe-separated integers. `int.Parse` throws on a
-                // non-numeric part. Any count other than three, for example "7|1", yields no
-                // indexes.
-                if (item.PanelType == "PRSInputConfiguration")
-                {
-                    var split = item.Targets.Split('|', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(e => int.Parse(e)).ToList();
-                    if (split.Count == 3)
-                    {
-                        int target = split[0];
-                        int param1 = split[1];
-                        int param2 = split[2];
-
-                        // The action code is needed to interpret the three numbers, so a PRS row
-                        // with no action code contributes no indexes.
-                        var targets = item.InputActionCodeVal.HasValue ? PRSActionHelper.ParseOutputIndex((PanelActionCode)item.InputActionCodeVal.Value, target, param1, param2) : new List<int>();
-                        foreach (var ind in targets)
-                            if (!indexes.Contains(ind))
-                                indexes.Add(ind);
-                    }
-                }
-                else
-                {
-                    // Other panel types store a comma-separated index list. Non-numeric entries
-                    // are skipped, so "3,5,x" contributes 3 and 5.
-                    foreach (var ind in item.Targets.Split(','))
-                        if (int.TryParse(ind, out var val))
-                            if (!indexes.Contains(val))
-                                indexes.Add(val);
-                }
+                foreach (var ind in readable)
+                    if (!indexes.Contains(ind))
+                        indexes.Add(ind);
             }
 
             // The filter pairs every collected panel id with every collected index. With panels
@@ -308,25 +288,37 @@
                 .Where(a => panelIds.Contains(a.ParentPanelId) && indexes.Contains(a.IndexOnPanel))
                 .ToListAsync();
 
-            foreach (var item in results)
+            // Keyed by panel id and index, which drops the extra items that the cross-product query
+            // may return from consideration. The first item for a key wins.
+            var outputNames = new Dictionary<(int PanelId, int Index), string>();
+            foreach (var output in outputs)
+                outputNames.TryAdd((output.ParentPanelId, output.IndexOnPanel), output.Name);
+
+            foreach (var (item, targets) in parsedRows)
             {
                 switch (item.PanelType)
                 {
-                    // The IO and ODM cases read `InputActionCodeVal.Value` directly, so they
-                    // expect the code to be present and narrow it to a byte before decoding it.
+                    // The IO and ODM cases narrow the action code to a byte before decoding it. A
+                    // missing code is shown with the same text as for PRS rows.
                     case "IOInputConfiguration":
-                        item.InputActionCode = ((InputActionCode)(byte)item.InputActionCodeVal.Value).GetDescriptionForEnum();
+                        item.InputActionCode = item.InputActionCodeVal.HasValue
+                            ? ((InputActionCode)(byte)item.InputActionCodeVal.Value).GetDescriptionForEnum()
+                            : NoInputActionText;
                         item.InputUsage = ((IOInputUsage)item.InputUsageVal).GetDescriptionForEnum();
                         break;
                     case "ODMInputConfiguration":
-                        item.InputActionCode = ((InputActionCodeOld)(byte)item.InputActionCodeVal.Value).GetDescriptionForEnum();
+                        item.InputActionCode = item.InputActionCodeVal.HasValue
+                            ? ((InputActionCodeOld)(byte)item.InputActionCodeVal.Value).GetDescriptionForEnum()
+                            : NoInputActionText;
                         item.InputUsage = ((IOInputUsageOld)item.InputUsageVal).GetDescriptionForEnum();
                         break;
                     case "PRSInputConfiguration":
                         // For PRS rows a missing action code is shown as the literal "No Action";
                         // otherwise the code is narrowed to a short and decoded as
                         // `PanelActionCode`.
-                        item.InputActionCode  = !item.InputActionCodeVal.HasValue ? "No Action" : (((PanelActionCode)(short)item.InputActionCodeVal.Value).GetDescriptionForEnum());
+                        item.InputActionCode = item.InputActionCodeVal.HasValue
+                            ? ((PanelActionCode)(short)item.InputActionCodeVal.Value).GetDescriptionForEnum()
+                            : NoInputActionText;
                         item.InputUsage = ((IOInputUsage)item.InputUsageVal).GetDescriptionForEnum();
                         break;
                     // Rows of any other panel type keep their action and usage text unset.
@@ -334,47 +326,66 @@
                         break;
                 }
 
-                if (string.IsNullOrEmpty(item.Targets))
-                    continue;
-
-                var targets = new List<int>();
-                // The targets are parsed again with the same rules as the first pass, so every
-                // index looked up here was already included in the output query.
-                if (item.PanelType == "PRSInputConfiguration")
-                {
-                    var split = item.Targets.Split('|', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(e => int.Parse(e)).ToList();
-                    if (split.Count == 3)
-                    {
-                        int target = split[0];
-                        int param1 = split[1];
-                        int param2 = split[2];
-
-                        targets = item.InputActionCodeVal.HasValue ? PRSActionHelper.ParseOutputIndex((PanelActionCode)item.InputActionCodeVal.Value, target, param1, param2) : new List<int>();
-                    }
+                // A target with no matching relay item, such as a deleted output at index 4, is
+                // listed as "Unknown (4)", and unreadable text such as "x" as "Unknown (x)".
+                foreach (var (index, text) in targets)
+                {
+                    var found = index.HasValue & outputNames.TryGetValue((item.PanelId, index.GetValueOrDefault()), out var name);
+                    item.TargetNames.Add(found ? name : "Unknown (" + text + ")");
                 }                
-                else
-                {
-                    foreach (var target in item.Targets.Split(','))
-                        if (int.TryParse(target, out var result))
-                            targets.Add(result);
-                }
-
-                foreach (var val in targets)
-                {
-                    // Matching both panel id and index removes the extra items that the
-                    // cross-product query may return.
-                    var output = outputs.Where(a => a.ParentPanelId == item.PanelId && a.IndexOnPanel == val).FirstOrDefault();
-                    // A target with no matching relay item, such as a deleted output at index 4,
-                    // is listed as "Unknown (4)".
-                    if (output is null)
-                        item.TargetNames.Add("Unknown (" + val.ToString() + ")");
-                    else
-                        item.TargetNames.Add(output.Name);
-                }
             }
 
             return results;
+        }
+
+        // Action text of an input row that stores no action code.
+        private const string NoInputActionText = "No Action";
+
+        /// <summary>
+        /// Reads the targets stored on an input row, in their stored order. An entry that holds no
+        /// output index has a null `Index`, and its `Text` is the stored text. For a readable entry
+        /// `Text` is the index itself.
+        /// </summary>
+        private static List<(int? Index, string Text)> ParseInputTargets(InputConfigurationEntry item)
+        {
+            var targets = new List<(int? Index, string Text)>();
+            if (string.IsNullOrWhiteSpace(item.Targets))
+                return targets;
+
+            if (item.PanelType == "PRSInputConfiguration")
+            {
+                // The action code is needed to interpret the numbers, so a PRS row with no action
+                // code affects no outputs.
+                if (!item.InputActionCodeVal.HasValue)
+                    return targets;
+
+                // PRS rows store three pipe-separated integers that only have a meaning together,
+                // so a value such as "7|1" is kept whole as one unreadable entry.
+                var parts = item.Targets.Split('|', StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 3
+                    && int.TryParse(parts[0], out var target)
+                    && int.TryParse(parts[1], out var param1)
+                    && int.TryParse(parts[2], out var param2))
+                {
+                    foreach (var ind in PRSActionHelper.ParseOutputIndex((PanelActionCode)item.InputActionCodeVal.Value, target, param1, param2))
+                        targets.Add((ind, ind.ToString()));
+                }
+                else if (parts.Length > 0)
+                    targets.Add((null, item.Targets));
+
+                return targets;
+            }
+
+            // Other panel types store a comma-separated index list. Blank entries are skipped.
+            foreach (var entry in item.Targets.Split(','))
+            {
+                if (int.TryParse(entry, out var val))
+                    targets.Add((val, val.ToString()));
+                else if (!string.IsNullOrWhiteSpace(entry))
+                    targets.Add((null, entry.Trim()));
+            }
+
+            return targets;
         }
         /// <summary>
         /// Renders input rows the same way as the output table, with seven columns and site
